FattureInCloudListaPagamentiKeyEqualityComparer always compares ListaPagamenti_Importo as text, so two payments that differ only in how the amount is written, such as "10" and "10.00", become distinct keys. Code that groups or matches payments from differently formatted sources then misses real matches. Let callers ask, through an importoAsNumber constructor argument, for amounts to be matched by numeric value. Comparers created without arguments must behave exactly as they do today, and amounts that are not plain numbers must still match as text.

The comparer treats all four fields of the key as strings. In Equals, ListaPagamenti_Importo is compared with ==, and in GetHashCode it contributes the hash of its string. The comment on GetHashCode says openly that "10" and "10.00" make distinct keys even though they denote the same value. That is a safe default, but it leaves a caller with mixed amount formats no choice except rewriting the amounts before building keys.

I make numeric matching opt-in rather than change the default. Existing dictionaries or groupings probably rely on textual matching, and merging keys silently could combine or overwrite payments. The class has only an implicit parameterless constructor today, and declaring one with a bool parameter would remove it. I therefore declare the parameterless one explicitly and have it pass false. The choice belongs on the comparer, not on the key, because one comparer instance must apply the same rule to every key in a collection.

The main risk is that Equals and GetHashCode drift apart: if two keys are equal but hash differently, a dictionary lookup fails without any error. Both methods therefore go through one helper, ImportoComparand, which returns a decimal when the option is on and the text parses, and the original string otherwise. Equals compares the two results with object.Equals, and GetHashCode hashes the result. Decimals that are equal in value have equal hash codes whatever their scale, so the two methods agree. I choose decimal over double because amounts are decimal fractions and should not pick up binary rounding.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. The machine's regional settings therefore cannot change which keys match. Group separators are refused on purpose: if they were allowed, "10,00" would be read as 1000. As it stands, "10,00" fails to parse and is still compared as text, so it matches only another "10,00". Null and empty amounts also fail to parse, so null still matches null and hashes as 0. A parsed amount never equals an unparsed one, because a decimal and a string are never equal under object.Equals.

Take two keys that agree on both dates and on ListaPagamenti_Metodo, with amounts "10" and "10.00". Under the present lines Equals returns false. With new FattureInCloudListaPagamentiKeyEqualityComparer(true), both amounts become decimal 10, so Equals returns true and the hash codes are the same. With the parameterless constructor the helper returns the strings untouched, so Equals still returns false and the hash is computed from the same string as before. The dates stay textual in both modes.

The file header and the comment on GetHashCode both describe purely textual matching, so both have to mention the option. A test should pin down the "10" and "10.00" pair in both modes, including equal hash codes when the option is on. It should also check that "10,00" and "10.00" stay distinct, that "10" and "10.01" stay distinct, and that two null amounts match in either mode.

@@ -1,11 +1,13 @@
 /*
  * Wraps four string fields in a key class whose comparer gives it value equality. Equals matches
- * all four with ordinal, case-sensitive ==. GetHashCode combines the same four, in the same order,
+ * all four as ordinal, case-sensitive text, unless the comparer is created to match
+ * ListaPagamenti_Importo by numeric value. GetHashCode combines the same four, in the same order,
  * by multiply-by-397 and XOR inside unchecked, so overflow wraps. Instances must be non-null,
  * while null fields match each other and hash as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValvaRex.Enums.ValvaRexServices.POCO.FattureInCloud
 {
@@ -20,17 +22,42 @@
 
     public class FattureInCloudListaPagamentiKeyEqualityComparer : IEqualityComparer<FattureInCloudListaPagamentiKey>
     {
+        private readonly bool _importoAsNumber;
+
+        public FattureInCloudListaPagamentiKeyEqualityComparer() : this(false)
+        {
+        }
+
+        /// <param name="importoAsNumber">
+        /// True to match ListaPagamenti_Importo by numeric value. Amounts that are not plain
+        /// numbers with "." as decimal separator are still compared as text.
+        /// </param>
+        public FattureInCloudListaPagamentiKeyEqualityComparer(bool importoAsNumber)
+        {
+            _importoAsNumber = importoAsNumber;
+        }
+
+        // Used by both Equals and GetHashCode, so that equal amounts always hash alike.
+        private object ImportoComparand(String importo)
+        {
+            decimal amount;
+            if (_importoAsNumber &&
+                decimal.TryParse(importo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return importo;
+        }
+
         public bool Equals(FattureInCloudListaPagamentiKey x, FattureInCloudListaPagamentiKey y)
         {
             return x.ListaPagamenti_DataScadenza == y.ListaPagamenti_DataScadenza &&
-                   x.ListaPagamenti_Importo == y.ListaPagamenti_Importo &&
+                   object.Equals(ImportoComparand(x.ListaPagamenti_Importo), ImportoComparand(y.ListaPagamenti_Importo)) &&
                    x.ListaPagamenti_Metodo == y.ListaPagamenti_Metodo &&
                    x.ListaPagamenti_DataSaldo == y.ListaPagamenti_DataSaldo;
         }
 
         /// <summary>
-        /// Amounts and dates are compared as text, so "10" and "10.00" in ListaPagamenti_Importo
-        /// make distinct keys even if they denote the same value.
+        /// Dates are always compared as text. Amounts are too by default, so "10" and "10.00" in
+        /// ListaPagamenti_Importo make distinct keys unless importoAsNumber was set to true.
         /// </summary>
         public int GetHashCode(FattureInCloudListaPagamentiKey obj)
         {
@@ -38,7 +65,8 @@
             {
                 var hashCode = 0;
                 hashCode = (hashCode * 397) ^ (obj.ListaPagamenti_DataScadenza != null ? obj.ListaPagamenti_DataScadenza.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.ListaPagamenti_Importo != null ? obj.ListaPagamenti_Importo.GetHashCode() : 0);
+                var importo = ImportoComparand(obj.ListaPagamenti_Importo);
+                hashCode = (hashCode * 397) ^ (importo != null ? importo.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaPagamenti_Metodo != null ? obj.ListaPagamenti_Metodo.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaPagamenti_DataSaldo != null ? obj.ListaPagamenti_DataSaldo.GetHashCode() : 0);
                 return hashCode;
